Today the tests check the form's volume mirroring at a single point: one level set by another program, and mute switched on once. Nothing checks that the form reads the device's level and mute state when it starts, even though SetUp fixes that state for exactly this reason. Nothing checks that unmuting clears the box, that the full range from silent to full reaches the form, that repeated changes keep arriving, or that mirroring goes on while the window sits hidden in the tray. These are the form's main job and should be covered.

The form's core job is to follow the default playback device: it keeps the level in thousandths in `CurrentVolumeValue` and shows the mute state in the `Volum_Mute` checkbox. The only test of that today is `VolumeSetByAnotherProgramReachesTheForm`. It sets the scalar to 0.3 and expects 300, then sets `Mute` to true and expects the box checked. That is one step in one direction for each value. A form that ignored unmute notifications, stopped listening after the first change, or never read the device while starting would still pass every test.

The start-time read is the most obvious gap, because the fixture already relies on it. SetUp forces the level to 0.5 and clears mute, with a comment saying this gives every test the same starting volume of 500. No test asserts that 500. `StartFadesInAndWritesDefaults` checks the fade, the title and the stored defaults, but not the volume the form shows. I will add the two volume asserts there, next to the title check. That test is already about what a fresh start produces, and a separate test for the same fresh start would only repeat the `Start()` cost.

The 500 case alone cannot tell reading apart from a hard-coded default that happens to match. So I also want a test that changes the device before the form exists: level 0.8 and muted. After `Start()` the form should show 800 with the box checked. Under the present code nothing checks this path at all. With the new test, a form that only learned the level from change notifications would show 500 or nothing, and would fail.

For the existing volume test I only add checks after the ones already there, so nothing it asserts gets weaker. After mute goes on, the level should still read 300, because muting does not move the scalar. Setting the scalar to 0.6 while muted should give 600 and leave the box checked. Switching mute off should clear the box and keep 600. That covers the unmute direction, and it covers a notification that carries both a new level and an unchanged mute flag.

The range deserves a parameterised case rather than more hand-written lines. I pick 0 and 1 as the ends, and 0.25 and 0.75 between them, expecting 0, 250, 750 and 1000. I deliberately leave out 0.5: SetUp has already set it, and setting the same value again may raise no notification, which would test the endpoint rather than the form. The box must stay unchecked at every level. Setting the scalar to 0 through the endpoint does not mute the device, so a form that treats zero as muted would be caught here.

The values I choose have to survive conversion to thousandths. The existing test shows that 0.3f, which is slightly above 0.3 in single precision, comes out as exactly 300. I do not know whether the form rounds or truncates, so I keep to values whose float form is exact (0.25, 0.75, 1) or slightly above the decimal (0.2, 0.3, 0.4, 0.6, 0.8). I avoid 0.7 and 0.9. Their float forms lie just below the decimal, and truncation would turn them into 699 and 899. I do not want a new test that depends on which rounding the form happens to use.

Repeated changes get their own test. I toggle mute four times, starting with true. At each step the box must match the flag and the level must stay 500. The step index goes into the assert message, so a failure says which change was lost. This catches a subscription that is dropped or overwritten after it first fires, which neither the single-shot test nor the range case would notice.

The tray adds a separate risk. When the window is hidden through `ShowMain`, a form might stop processing updates, or reset its controls when it becomes visible again. The new test hides the form and checks `Visible` is false. It then sets 0.3 and mute, expects 300 and a checked box, and clicks `ShowMain` again. The window should become visible with the label "(&H)隐藏窗口", which the existing tray test already expects for a visible window, and should still show 300 and checked.

Restarting the form needs the same care. The option test already calls `TearDown()` mid-test and then `Start()` again, and I use that pattern as well. First set 0.2 with mute and expect 200. Then tear the form down, change the device to 0.4 and unmuted while no form runs, and start again. The new form must show 400 and an unchecked box, not anything left over from the previous form. Since `TearDown` sets the field to null after disposing, the later NUnit call to it stays harmless.

I keep the style of the existing test: the asserts come straight after the device is changed, without pumping. The existing test passes that way, so the update reaches the form before the setter call returns, or at least before the next statement. Wrapping only the new checks in `PumpUntil` would make them less strict than the old one, and would hide a regression in that timing. If updates ever become asynchronous, the existing test fails too, and all of them should be reworked together.

The expression `((CheckBox)Get(form, "Volum_Mute")).Checked` now appears in many places, so a small private static helper next to `Get` reads it. I leave the original line in the existing test as it is. The helper is private, so `SerialPortTests`, which reuses `SetUp`, `TearDown`, `Start`, `Get`, `PumpUntil` and `ClickOkOn`, sees no change. None of those members change signature or behaviour.

None of the new tests touch the registry beyond what `Start()` already writes. The options tree is deleted in SetUp as before, and the AutoRun entry under Run is never set, so the machine is left no worse than the existing tests leave it. The level and mute state are left wherever the last test put them. That is already true today, and the next SetUp resets them to 0.5 and unmuted.

The comparisons use `Assert.AreEqual` with an int literal against the boxed field, as the existing test does. That works whether the field is an int or another numeric type holding a whole value, so the new asserts behave the same way as the existing 300 check. The parameterised test takes the level as a float, so the attribute arguments are written with the f suffix to match the endpoint's `MasterVolumeLevelScalar` type.

What these tests pin down together: the form reads level and mute at start, both directions of mute reach it, and every level in the range maps to thousandths. They also pin that mute does not disturb the level, that changes keep arriving after the first, and that a hidden or restarted form still reflects the device. Each of these corresponds to a way the mirroring could silently break while the current four tests stay green.

@@ -48,6 +48,12 @@
             // The name must match a private field exactly; otherwise GetField returns null and
             // GetValue throws.
             return typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(form);
+        }
+
+        // Reads the checkbox through which the form mirrors the device's mute state.
+        private static bool MuteShown(Form1 form)
+        {
+            return ((CheckBox)Get(form, "Volum_Mute")).Checked;
         }
 
         /// <summary>
@@ -115,6 +121,9 @@
             Assert.AreEqual(1.0, form.Opacity);
             Assert.IsTrue(form.Visible);
             Assert.AreEqual("PELROREN V1.4", form.Text);
+            // SetUp left the device at 0.5 and unmuted, which the form reads while it starts.
+            Assert.AreEqual(500, Get(form, "CurrentVolumeValue"));
+            Assert.IsFalse(MuteShown(form));
             RegistryKey key = Registry.LocalMachine.OpenSubKey(TreePath);
             // Options are stored as strings, such as "True" and "0".
             Assert.AreEqual("True", key.GetValue("LED"));
@@ -123,6 +132,17 @@
         }
 
         [Test]
+        public void StartShowsLevelAndMuteSetBeforeIt()
+        {
+            // The device is changed before the form exists, so only the start can pick it up.
+            this.volume.MasterVolumeLevelScalar = 0.8f;
+            this.volume.Mute = true;
+            Form1 form = this.Start();
+            Assert.AreEqual(800, Get(form, "CurrentVolumeValue"));
+            Assert.IsTrue(MuteShown(form));
+        }
+
+        [Test]
         public void VolumeSetByAnotherProgramReachesTheForm()
         {
             Form1 form = this.Start();
@@ -131,6 +151,42 @@
             Assert.AreEqual(300, Get(form, "CurrentVolumeValue"));
             this.volume.Mute = true;
             Assert.IsTrue(((CheckBox)Get(form, "Volum_Mute")).Checked);
+            // Muting leaves the level alone, and a level changed while muted keeps the box checked.
+            Assert.AreEqual(300, Get(form, "CurrentVolumeValue"));
+            this.volume.MasterVolumeLevelScalar = 0.6f;
+            Assert.AreEqual(600, Get(form, "CurrentVolumeValue"));
+            Assert.IsTrue(MuteShown(form));
+            this.volume.Mute = false;
+            Assert.IsFalse(MuteShown(form));
+            Assert.AreEqual(600, Get(form, "CurrentVolumeValue"));
+        }
+
+        // Both ends of the range and levels between them; 0.5 is left out because SetUp already
+        // sets it, so setting it again may raise no notification.
+        [TestCase(0f, 0)]
+        [TestCase(0.25f, 250)]
+        [TestCase(0.75f, 750)]
+        [TestCase(1f, 1000)]
+        public void EveryLevelReachesTheForm(float level, int expected)
+        {
+            Form1 form = this.Start();
+            this.volume.MasterVolumeLevelScalar = level;
+            Assert.AreEqual(expected, Get(form, "CurrentVolumeValue"));
+            Assert.IsFalse(MuteShown(form));
+        }
+
+        [Test]
+        public void EveryMuteChangeReachesTheForm()
+        {
+            Form1 form = this.Start();
+            // Alternating several times catches a form that only follows the first change.
+            for (int i = 0; i < 4; i++)
+            {
+                bool mute = i % 2 == 0;
+                this.volume.Mute = mute;
+                Assert.AreEqual(mute, MuteShown(form), "change " + i);
+                Assert.AreEqual(500, Get(form, "CurrentVolumeValue"));
+            }
         }
 
         [Test]
@@ -190,5 +246,42 @@
             Assert.IsFalse(form.IsDisposed);
             Assert.AreEqual("(&S)显示窗口", showMain.Text);
         }
+
+        [Test]
+        public void VolumeReachesTheFormWhileItIsHidden()
+        {
+            Form1 form = this.Start();
+            ToolStripMenuItem showMain = (ToolStripMenuItem)Get(form, "ShowMain");
+            showMain.PerformClick();
+            Assert.IsFalse(form.Visible);
+            // The form keeps following the device while only its tray icon is left.
+            this.volume.MasterVolumeLevelScalar = 0.3f;
+            this.volume.Mute = true;
+            Assert.AreEqual(300, Get(form, "CurrentVolumeValue"));
+            Assert.IsTrue(MuteShown(form));
+            showMain.PerformClick();
+            Assert.IsTrue(form.Visible);
+            Assert.AreEqual("(&H)隐藏窗口", showMain.Text);
+            // Showing the window again must not reset what it learned while hidden.
+            Assert.AreEqual(300, Get(form, "CurrentVolumeValue"));
+            Assert.IsTrue(MuteShown(form));
+        }
+
+        [Test]
+        public void RestartShowsTheLevelLeftWhileNoFormRan()
+        {
+            Form1 form = this.Start();
+            this.volume.MasterVolumeLevelScalar = 0.2f;
+            this.volume.Mute = true;
+            Assert.AreEqual(200, Get(form, "CurrentVolumeValue"));
+            this.TearDown();
+
+            // Changed while no form runs; the next start must read it rather than keep 200.
+            this.volume.MasterVolumeLevelScalar = 0.4f;
+            this.volume.Mute = false;
+            form = this.Start();
+            Assert.AreEqual(400, Get(form, "CurrentVolumeValue"));
+            Assert.IsFalse(MuteShown(form));
+        }
     }
 }
